The server reports whatever bytes a receive happens to deliver, so one message sent by a client can reach the data handlers in pieces or glued to the next one. A UTF-8 character cut between two receives comes out garbled. Every consumer has to reassemble messages itself.

Let users give the server an optional message terminator, so the handlers get each complete message once, without its terminator, in text and HEX modes alike. Unterminated data left when the peer closes should still be reported, and a message that never ends must not grow without bound. Without a terminator, events stay as they are.

ReadCallback treats one receive as one unit of data. It turns bytesRead bytes of state.buffer into a string, or copies them in HEX mode, and raises a single event before asking for more. The comment above that branch admits the consequence: TCP keeps no message boundaries, so a sent message may span several events or share one. The server knows about the problem and leaves it to whoever handles the event.

That is awkward for the handler, because it receives a client and a fragment and has to keep its own buffer per client, and discard it when the client goes. The per-connection StateObject is the natural home for such a buffer, since it already travels with every receive on the socket. It even has a StringBuilder, although the receive path shown in ReadCallback never touches it.

The text modes have a second defect that a handler cannot repair. Each chunk is decoded on its own, so a multi-byte UTF-8 character that straddles two receives is decoded as two broken halves. By the time the handler sees the strings, the original bytes are gone. Joining the strings afterwards does not bring the character back.

This decides what I accumulate. Collecting text in the existing sb looks tempting, but it would need a stateful decoder per connection, and that decoder would have to follow TCPEncodingTipo if someone changes it while a client is connected. Collecting raw bytes avoids all of that: I find the end of the message in the bytes and decode once, when the message is whole. HEX mode then gets the same framing at no extra cost, because the only difference is how the finished bytes are handed over.

The terminator is a string property, MessageDelimiter, with null as its default. I match it by its UTF-8 bytes, which for plain terminators such as a line feed are identical to the ASCII ones. A HEX user who needs a single terminator byte above 0x7F cannot express it this way, which I accept and state in the property comment.

I copy the terminator into the StateObject when the connection is accepted instead of reading the property on every receive. If it could change under a live connection, bytes already held for the old terminator might be stranded or reported out of order. With the copy, each connection follows one rule for its whole life, and a new value applies to later connections. The property should therefore be set before listening starts if the first clients are to be covered.

Take a terminator of "\n" and a client that sends "PING\nPONG\n", arriving as "PING\nPO" and then "NG\n". Under the present code the handler gets two events, "PING\nPO" and "NG\n", neither of which is a message. With the terminator set it gets "PING" during the first receive and "PONG" during the second, while the two bytes of "PO" wait in pending in between.

For the character problem, take UTF8 mode and the bytes C3 A9 0A, which are "é" and a line feed, split after C3. Today the first event carries one replacement character, and the second carries another one followed by the line feed. With framing, C3 stays in pending, the next receive completes the message, and the handler gets "é" once.

The search appends one byte at a time and asks whether pending now ends with the terminator. This handles a "\r\n" split between two receives without special treatment, and it never rescans a long unfinished message from its start. Two terminators in a row produce an empty message, which I report because a blank line carries meaning in many text protocols. One receive may hold several messages, and they are raised in order before the next receive is armed, so the existing guarantee that a socket's handlers run one at a time still holds. If a handler stops the client partway through, the messages already in that chunk are still raised.

Holding unfinished data needs a bound, because a peer that never sends the terminator would otherwise grow pending for as long as it stays connected. I set the maximum at 1048576 bytes, not counting the terminator. A message of exactly that size must pass, so the check subtracts the terminator length from pending.Count and gives up only when the remainder reaches the maximum and no terminator has just been completed. At that point the server logs the fact, raises the read failure, removes the client and closes the socket. Skipping ahead to the next terminator would silently lose data, so I prefer to end the connection.

When the peer closes, a zero-byte receive may find bytes still in pending. Dropping them would lose data that the present code would have reported, so they go out as a last message while the client is still in the list. That message may be cut short, and the property comment warns about it. Because a handler now runs in this branch and may throw, removal and closing move into a finally block, so the client still leaves the list and the socket still closes. No other branch reports pending, so an unfinished message is dropped when the connection ends in an error.

With no terminator set, state.delimiter is null and each receive still raises exactly one event with the same content, including the terminator characters a sender may have used. The callers I know of assign handlers and start listening without choosing a terminator, so they keep what they get today. The decoding switch moves unchanged into a shared method used by both paths. The debug trace moves with it and is written just before the next receive is armed instead of just after, which only someone reading debug output could notice.

Tests should send one message in two writes with a pause and expect one event, then send two messages in one write and expect two events in order. A UTF-8 character and a two-character terminator should each be split across writes. Sending text without a terminator and closing should give that text before the disconnect event, and HEX mode should return the message bytes alone.

The limit needs both of its sides pinned: a message of exactly the maximum size arrives, and one byte more leads to a read failure and a disconnect with no data event. A final case should leave the terminator unset and confirm that text containing line feeds comes through untouched. Since TCP may merge writes, that case should compare the joined text and not count events.

@@ -1,8 +1,9 @@
 /*
  * Asynchronous TCP server. StartListening binds a listener and starts an accept loop. Each
  * accepted socket becomes a TalvoTorClient in a locked list and gets its own receive loop. Each
- * received chunk is decoded according to TCPEncodingTipo and raised through the client and the
- * server delegates. A read error or a zero-byte read removes the client and closes the socket. The
+ * received chunk, or each complete message when MessageDelimiter is set, is decoded according to
+ * TCPEncodingTipo and raised through the client and the server delegates. A read error, a zero-byte
+ * read or a message longer than MaxMessageSize removes the client and closes the socket. The
  * callbacks run on threads used by the socket's async operations, so set the handlers before
  * StartListening so that early clients and data are reported.
  */
@@ -28,6 +29,11 @@
     public byte[] buffer = new byte[BufferSize];
 
     public StringBuilder sb = new StringBuilder();
+
+    // Bytes that end each message on this connection; null reports every chunk as it arrives.
+    public byte[] delimiter = null;
+    // Bytes of the message whose terminator has not arrived yet.
+    public List<byte> pending = new List<byte>();
 }
 
 public class TalvoTorServer : TalvoTor.ITcpComunicator
@@ -152,6 +158,10 @@
     private IPAddress ipAddress;
 
     private TCPEncodingTipos _TCPEncodingTipos = TCPEncodingTipos.ASCII;
+
+    // Largest message accepted while MessageDelimiter is in use, in bytes without the terminator.
+    public const int MaxMessageSize = 1048576;
+    private string _MessageDelimiter = null;
     #endregion Fields
 
     #region Properties
@@ -165,6 +175,26 @@
         get
         {
             return ConnectedClients.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Text that ends each message, for example "\n"; null or empty reports every received chunk
+    /// as it arrives. It is matched by its UTF-8 bytes, in HEX mode too, and is not part of the
+    /// reported data. A connection keeps the value in force when it was accepted. Data left without
+    /// a terminator is reported when the remote side closes, so the last message may be cut short;
+    /// it is dropped when the connection ends in an error.
+    /// </summary>
+    public string MessageDelimiter
+    {
+        get
+        {
+            return _MessageDelimiter;
+        }
+
+        set
+        {
+            _MessageDelimiter = value;
         }
     }
     #endregion Properties
@@ -275,6 +305,9 @@
             // Create the state object.
             StateObject state = new StateObject();
             state.workSocket = handler;
+            string delimiter = MessageDelimiter;
+            if (!string.IsNullOrEmpty(delimiter))
+                state.delimiter = Encoding.UTF8.GetBytes(delimiter);
 
 
             // The client is registered before the first receive, so OnNewClient runs before any
@@ -333,40 +366,44 @@
                 return;
             }
 
-            // Each receive raises one event; TCP keeps no message boundaries, so one sent message
-            // may span several events or share one.
+            // TCP keeps no message boundaries. Without a terminator each receive raises one event,
+            // so one sent message may span several events or share one; with a terminator each
+            // complete message raises its own event.
             if (bytesRead > 0)
             {
-                String content = "";
-                // HEX matches neither case and leaves content empty; that mode uses the raw bytes
-                // below.
-                switch (TCPEncodingTipo)
+                TalvoTorClient client = FindClient(handler);
+
+                if (state.delimiter == null)
+                    RaiseReceived(client, GetArray(state.buffer, bytesRead));
+                else if (!RaiseCompleteMessages(state, client, bytesRead))
                 {
-                    case QuabeLor.TalvoTor.Tcp.TCPEncodingTipos.ASCII:
-                        content = System.Text.Encoding.ASCII.GetString(state.buffer, 0, bytesRead);
-                        break;
-                    case QuabeLor.TalvoTor.Tcp.TCPEncodingTipos.UTF8:
-                        content = System.Text.Encoding.UTF8.GetString(state.buffer, 0, bytesRead);
-                        break;
+                    Logger.Error("Read Fail: message longer than " + MaxMessageSize + " bytes");
+                    RaiseReadFail();
+                    RemoveClient(handler);
+                    handler.Close();
+                    return;
                 }
-                TalvoTorClient client = FindClient(handler);
-
-                if (TCPEncodingTipo == TCPEncodingTipos.HEX)
-                    RaiseDataByteReceived(client, GetArray(state.buffer, bytesRead));
-                else
-                    RaiseDataReceived(client, content);
 
                 // The receive is re-armed only after the handlers return, so a socket's handlers
                 // run one at a time and the shared buffer is not refilled under them.
                 handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
                     new AsyncCallback(ReadCallback), state);
-                System.Diagnostics.Debug.WriteLine(content);
             }
             else
             {
-                // Zero bytes means the remote side closed the connection.
-                RemoveClient(handler);
-                handler.Close();
+                // Zero bytes means the remote side closed the connection. Data still waiting for
+                // its terminator is reported first, while the client is in the list.
+                try
+                {
+                    TalvoTorClient client = FindClient(handler);
+                    if (client != null && state.pending.Count > 0)
+                        RaiseReceived(client, state.pending.ToArray());
+                }
+                finally
+                {
+                    RemoveClient(handler);
+                    handler.Close();
+                }
             }
         }
         catch (Exception ex)
@@ -557,6 +594,65 @@
     #endregion Client Management
 
     #region Events Wrappers
+    /// <summary>
+    /// Adds the received bytes to the pending ones and raises one event per completed message. The
+    /// result is false when the unfinished message can no longer fit in MaxMessageSize.
+    /// </summary>
+    private bool RaiseCompleteMessages(StateObject state, TalvoTorClient client, int bytesRead)
+    {
+        for (int i = 0; i < bytesRead; i++)
+        {
+            state.pending.Add(state.buffer[i]);
+            int length = state.pending.Count - state.delimiter.Length;
+            if (EndsWith(state.pending, state.delimiter))
+            {
+                byte[] message = state.pending.GetRange(0, length).ToArray();
+                state.pending.Clear();
+                RaiseReceived(client, message);
+            }
+            else if (length >= MaxMessageSize)
+                return false;
+        }
+        return true;
+    }
+
+    private bool EndsWith(List<byte> data, byte[] delimiter)
+    {
+        int start = data.Count - delimiter.Length;
+        if (start < 0)
+            return false;
+        for (int i = 0; i < delimiter.Length; i++)
+        {
+            if (data[start + i] != delimiter[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises one chunk or message as text or as raw bytes, according to TCPEncodingTipo.
+    /// </summary>
+    private void RaiseReceived(TalvoTorClient client, byte[] data)
+    {
+        String content = "";
+        // HEX matches neither case and leaves content empty; that mode uses the raw bytes below.
+        switch (TCPEncodingTipo)
+        {
+            case QuabeLor.TalvoTor.Tcp.TCPEncodingTipos.ASCII:
+                content = System.Text.Encoding.ASCII.GetString(data);
+                break;
+            case QuabeLor.TalvoTor.Tcp.TCPEncodingTipos.UTF8:
+                content = System.Text.Encoding.UTF8.GetString(data);
+                break;
+        }
+
+        if (TCPEncodingTipo == TCPEncodingTipos.HEX)
+            RaiseDataByteReceived(client, data);
+        else
+            RaiseDataReceived(client, content);
+        System.Diagnostics.Debug.WriteLine(content);
+    }
+
     private void RaiseSocketClosed()
     {
         if (OnSocketClosed != null)
